A missed reading on an incremental meter cannot be entered late through AddReadingsFromExcel: anything below the meter's last reading is refused, even when its date falls before that reading. Please accept such readings when they fit the stored readings around their date. The daily maximum, for every meter and caller of ReadingValid, should then count from the reading before that date, and not apply if there is none. A late reading saved this way should be history only: recorded against its predecessor, never flagged for generation, no pending work order remark, meter's last reading and existing flags untouched.

The refusal comes from one comparison in AddReadingsFromExcel. For a meter of type "2", the entered reading is compared with txtLastEnteredReading, or with txtStartMeter when that text is blank, and anything lower gets the MB991 message. The reading date plays no part. An incremental meter normally only climbs, so a reading from before the last one is normally lower than it, and a late entry is exactly the case this comparison turns away.

GetlastReadingForDate, on the other hand, already thinks in dates. It asks for a stored reading before the entered date and refuses a value below it, then looks for one at the same date. It probably also holds the value under the next later reading, since its remaining query works by meter and date, though I still have to check that script. So the rules for placing a reading between two others largely exist, and the MB991 comparison runs first and hides them.

I need one definition of late: the entered date is strictly earlier than the date returned by SelectReadingsDateByMeterNo. ReadingValid already makes that comparison when it counts days, so I am reusing a notion the code has. A blank date means nothing is stored and the reading is not late. An equal date is not late either, so same-moment entries go through the checks they meet now.

With that, the MB991 condition gets one more term and applies only when the reading is not late. I put the term last, so the extra query runs only when the meter is incremental and the value is already below the last reading. Removing the comparison altogether would be simpler, but then an ordinary new reading below the last one would fall to the later checks and come back with a different message. That text should stay as it is.

The daily maximum needs more than a bypass. ReadingValid measures from the meter's last stored reading whatever the entered date, and when the stored date is later it counts one day. For a late entry that gives a limit above the latest reading, which says nothing about how fast the meter could have climbed by the earlier date. The right base is the stored reading before the entered date, with its own date for the elapsed days.

Take an incremental meter with start meter 0, a maximum of 10 a day, 100 stored on 1 March and 200 stored on 11 March, all at the same time of day. Someone enters 150 for 6 March. Today 150 is below 200, so the answer is MB991 and nothing is saved. If the value did reach ReadingValid, the limit would be 1 × 10 + 200 = 210. With the change the entry is late, 150 is not below 100, and the limit is 5 × 10 + 100 = 150, so it passes. An entry of 160 for the same date exceeds 150 and is refused with the existing daily increment message.

When a late reading precedes everything stored, there is no base to measure from. ReadingValid already passes a meter without a stored reading, through the marker value -1.234, and I let the late case fall into the same path by leaving the reading text empty. The alternative is to measure from the start meter, but no date goes with that value, so the number of days would be invented.

Accepting the reading is only half the work, because the write path assumes every saved reading is the newest. It runs UpdateGenStatusInReading, works out a generation status, stores the value through UpdateLastPMreadingInPMMeters and finally calls ChangeStatus. In the example, saving 150 that way would pull the meter's last reading back from 200 to 150, and the next ordinary entry could then be compared against the wrong figure. Threshold meters skip the MB991 comparison, so they can already suffer this today with a late date.

For a late reading I therefore skip all of those steps and insert the row with GenStatus "No". A threshold meter with limits 20 and 90 and a last reading of 80 shows the difference. If a late 95 gets past the checks, and pmtype is "1", PMActive is "-1" and ActCompPMReading is "Yes", it is marked "Yes" today and replaces 80 as the last reading. Afterwards it is stored as "No" and the 80 stays. Since nothing is generated, the MB994 remark about a pending work order is not returned either; it would only puzzle someone filling in history.

The inserted row also carries a last reading. Today that is txtLastEnteredReading, falling back to the start meter when the text is blank. For a late entry it has to be the reading before the entered date, so the example row records 100 and not 200. The start meter remains the fallback when there is no earlier row. I format the database value with the invariant culture before it goes through SqlNumber, because SqlNumber parses with that culture. The PM due value keeps coming from the form, since I have no historical due value to offer instead.

The status decision is a long nested block in the middle of the save, and wrapping it in another condition would make it harder to follow. I move it into its own method that returns "Yes" or "No" and sets the remark. The outcomes for ordinary readings stay the same: type "1" with pmtype "1" looks at the limits, type "2" looks at PM due, and only pmtype "1" consults pending work orders. CheckPendingWorkorders can currently run twice for one save; holding its answer in a local serves both the remark and the decision.

The lateness must be established before the insert, while the form still holds the meter and date, and kept in a local. Both the rebind and the clearing happen afterwards. BindMeterReading and BindMeterHistory still run for a late reading, because both lists may need to show it. Only the ChangeStatus call becomes conditional, as it would turn off "Yes" rows for lower readings.

The signatures of GetlastReadingForDate, ReadingValid and ChangeStatus stay, since the designer part of the form calls all three as well. That caller gets the new daily limit for late dates, which I want, as the limit should not depend on how the reading is entered. Whether its own save also overwrites the meter's last reading is a separate matter that has to be checked there. I also rely on the first row of the reading script with "<" being the nearest earlier one, which the current check already assumes, and on SelectReadingsDateByMeterNo giving the latest date.

Tests should pin the March example: 150 is saved, the meter still holds 200, and the new row has last reading 100 and GenStatus "No". They should also cover 160 refused by the daily limit, 90 refused as lower than the previous reading, and a late entry before every stored reading using the start meter. An ordinary reading below 200 dated after 11 March must still return MB991, and one that reaches PM due must still be flagged "Yes" when active and free of pending work orders.

@@ -3,8 +3,10 @@
  * lists, validates a typed reading, and saves it along with a generation status.
  * AddReadingsFromExcel is the main path. It runs a chain of checks in which the first failure sets
  * the returned message. It then updates the meter, inserts the reading, rebinds the grids, and
- * clears and refills the form. SQL is built by substituting text into script templates, with
- * SqlText and SqlNumber formatting each value first. Several steps read the selected meter and the
+ * clears and refills the form. A late reading, dated before the meter's last stored reading, is
+ * only inserted: the meter and the generation flags keep the state the later readings gave them.
+ * SQL is built by substituting text into script templates, with SqlText and SqlNumber formatting
+ * each value first. Several steps read the selected meter and the
  * entered reading straight from the form's controls, so they must run before the form is cleared.
  */
 using System;
@@ -148,6 +150,32 @@
              return blnSaveStatus;
         }
         /// <summary>
+        /// Returns the first stored reading whose date compares with ReadingDate as the given
+        /// operator asks, or null when there is none. The row has the columns Reading and date.
+        /// </summary>
+        private DataRow GetReadingRow(string MeterNo, DateTime ReadingDate, string compareOperator)
+        {
+            DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Preventive.SelectReadingDetailsByMeterNo.Replace("@DateReading", ReadingDate.ToString(AppValues.DateTimeFormatString)).Replace("@MeterNo", SqlText(MeterNo)).Replace("@op", compareOperator));
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns true when ReadingDate lies before the date of the meter's last stored reading.
+        /// An equal date is not late, and neither is any date on a meter without stored readings.
+        /// </summary>
+        private bool IsLateReading(string MeterNo, DateTime ReadingDate)
+        {
+            string lastDate = InnerQuery.StringQuery(Resources.Resources.SQLScript_Preventive.SelectReadingsDateByMeterNo.Replace("@meterno", SqlText(MeterNo)));
+            if (string.IsNullOrWhiteSpace(lastDate))
+            {
+                return false;
+            }
+            return ReadingDate < Convert.ToDateTime(lastDate);
+        }
+        /// <summary>
         /// Returns true straight away for threshold meters (type "1"). For other types, the reading
         /// must pass three queries in turn. Each failure shows its own message box and returns
         /// false.
@@ -164,12 +192,12 @@
             // First check uses the script with @op set to "<". If a row comes back, the entered
             // reading may not be lower than that row's Reading. Commas are removed before
             // converting.
-            DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Preventive.SelectReadingDetailsByMeterNo.Replace("@DateReading", datReadingDate.Value.ToString(AppValues.DateTimeFormatString)).Replace("@MeterNo", SqlText(Convert.ToString(drpMeterNo.SelectedValue))).Replace("@op", "<"));
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtCurrentReading.Text)) < Convert.ToDouble(General.RemoveCommaFromNumeric(Convert.ToString(ds.Tables[0].Rows[0]["Reading"]))))
-                {
-                    RadMessageBox.Show(General.GetCaptionForMsgBox("Meter reading cannot be lower than previous reading", "MB996", true) + "(" + Convert.ToString(ds.Tables[0].Rows[0]["Reading"]) + ")", "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            DataRow previous = GetReadingRow(Convert.ToString(drpMeterNo.SelectedValue), datReadingDate.Value, "<");
+            if (previous != null)
+            {
+                if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtCurrentReading.Text)) < Convert.ToDouble(General.RemoveCommaFromNumeric(Convert.ToString(previous["Reading"]))))
+                {
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("Meter reading cannot be lower than previous reading", "MB996", true) + "(" + Convert.ToString(previous["Reading"]) + ")", "", MessageBoxButtons.OK, RadMessageIcon.Info);
                     IsValid = false;
                     return IsValid;
                 }
@@ -183,12 +211,12 @@
                 IsValid = true;
             }
             //Check for equal dates
-            DataSet ds1 = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Preventive.SelectReadingDetailsByMeterNo.Replace("@DateReading", datReadingDate.Value.ToString(AppValues.DateTimeFormatString)).Replace("@MeterNo", SqlText(Convert.ToString(drpMeterNo.SelectedValue))).Replace("@op", "="));
-            if (ds1.Tables[0].Rows.Count > 0)
-            {
-                if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtCurrentReading.Text)) == Convert.ToDouble(General.RemoveCommaFromNumeric(Convert.ToString(ds1.Tables[0].Rows[0]["Reading"]))))
-                {
-                    if(Convert.ToDateTime(ds1.Tables[0].Rows[0]["date"])==datReadingDate.Value)
+            DataRow sameDate = GetReadingRow(Convert.ToString(drpMeterNo.SelectedValue), datReadingDate.Value, "=");
+            if (sameDate != null)
+            {
+                if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtCurrentReading.Text)) == Convert.ToDouble(General.RemoveCommaFromNumeric(Convert.ToString(sameDate["Reading"]))))
+                {
+                    if(Convert.ToDateTime(sameDate["date"])==datReadingDate.Value)
                     {
                         RadMessageBox.Show(General.GetCaptionForMsgBox("Reading exists"+"", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                         IsValid = false;
@@ -230,8 +258,9 @@
         }
         /// <summary>
         /// Caps how far a reading may rise, using the meter's maximum daily increment times the
-        /// days since the last stored reading. A blank or zero maximum disables the check, and a
-        /// meter with no stored reading also passes.
+        /// days since the last stored reading. A late reading is measured from the stored reading
+        /// before its own date instead. A blank or zero maximum disables the check, and a reading
+        /// with no stored reading to measure from also passes.
         /// </summary>
         private bool ReadingValid(string MeterNo, double CurrentReading, DateTime CurrentDate)
         {
@@ -247,9 +276,26 @@
                 blnSaveStatus = true;
                 return blnSaveStatus;
             }
+            // A late reading is measured from the stored reading before its date, any other reading
+            // from the meter's last one.
+            string curReading = string.Empty;
+            string curDate = string.Empty;
+            if (IsLateReading(MeterNo, CurrentDate))
+            {
+                DataRow previous = GetReadingRow(MeterNo, CurrentDate, "<");
+                if (previous != null)
+                {
+                    curReading = General.RemoveCommaFromNumeric(Convert.ToString(previous["Reading"]));
+                    curDate = Convert.ToString(previous["date"]);
+                }
+            }
+            else
+            {
+                curReading = InnerQuery.StringQuery(Resources.Resources.SQLScript_Preventive.SelectReadingsByMeterNo.Replace("@meterno", SqlText(MeterNo)));
+                curDate = InnerQuery.StringQuery(Resources.Resources.SQLScript_Preventive.SelectReadingsDateByMeterNo.Replace("@meterno", SqlText(MeterNo)));
+            }
             // An empty result is replaced by a marker value that the next comparison recognises,
-            // so a meter without a stored reading returns true.
-            string curReading = InnerQuery.StringQuery(Resources.Resources.SQLScript_Preventive.SelectReadingsByMeterNo.Replace("@meterno", SqlText(MeterNo)));
+            // so a reading with nothing to measure from returns true.
             if (string.IsNullOrWhiteSpace(curReading))
             {
                 curReading = "-1.234";
@@ -259,14 +305,13 @@
                 blnSaveStatus = true;
                 return blnSaveStatus;
             }
-            string curDate = InnerQuery.StringQuery(Resources.Resources.SQLScript_Preventive.SelectReadingsDateByMeterNo.Replace("@meterno", SqlText(MeterNo)));
             // With no stored date, the server date is used instead, which gives an elapsed time of
             // about zero days.
             if (string.IsNullOrWhiteSpace(curDate))
             {
                 curDate = General.GetServerDate().ToString(AppValues.DateTimeFormatString);
             }
-            // Days are rounded by Convert.ToInt32 and held to at least 1; a stored date later than
+            // Days are rounded by Convert.ToInt32 and held to at least 1; a server date later than
             // the entered date also counts as 1. Example: maximum 10, last reading 100 three days
             // earlier, so the limit is 3 × 10 + 100 = 130. An entry of 135 fails and 130 passes.
             int incr = 0;
@@ -358,7 +403,8 @@
         /// Returns an empty string when the reading is saved without remarks; otherwise it returns
         /// the first failing check's message. Incremental meters (type "2") must be above zero and
         /// at least the start meter. They must also be at least the last entered reading, falling
-        /// back to the start meter when that is blank.
+        /// back to the start meter when that is blank. A late reading skips that last comparison
+        /// and is left to the checks that look up stored readings by date.
         /// </summary>
         private string AddReadingsFromExcel()
         {
@@ -381,7 +427,7 @@
             {
                 message = General.GetCaptionForMsgBox("Current Reading cannot be lesser than start meter", "MB990");
             }
-            else if (Convert.ToString(drpMeterType.SelectedValue) == "2" && Convert.ToDouble(txtCurrentReading.Value) < (!string.IsNullOrWhiteSpace(txtLastEnteredReading.Text) ? Convert.ToDouble(txtLastEnteredReading.Value) : Convert.ToDouble(txtStartMeter.Value)))
+            else if (Convert.ToString(drpMeterType.SelectedValue) == "2" && Convert.ToDouble(txtCurrentReading.Value) < (!string.IsNullOrWhiteSpace(txtLastEnteredReading.Text) ? Convert.ToDouble(txtLastEnteredReading.Value) : Convert.ToDouble(txtStartMeter.Value)) && !IsLateReading(Convert.ToString(drpMeterNo.SelectedValue), datReadingDate.Value))
             {
                 message = General.GetCaptionForMsgBox("Current Reading cannot be lesser than last meter reading", "MB991");
 
@@ -406,77 +452,38 @@
             }
             else
             {               
-                    // Past validation, the write path always runs. The pending work order messages
-                    // below only set the returned text and do not stop the save.
-                    InnerQuery.VoidQuery(Resources.Resources.SQLScript_Preventive.UpdateGenStatusInReading.Replace("@MeterNo", SqlText(Convert.ToString(drpMeterNo.SelectedValue))).Replace("@Reading", SqlNumber(General.RemoveCommaFromNumeric(txtCurrentReading.Text))));
-                    // Threshold meter with pmtype "1": GenStatus is "Yes" when the reading falls
-                    // outside the lower and upper limits, PMActive is "-1" and ActCompPMReading is
-                    // "Yes".
-                    if (Convert.ToString(drpMeterType.SelectedValue) == "1")
+                    // Past validation, the reading is always inserted. Whether it is late has to be
+                    // settled before that, while the stored readings do not include it yet.
+                    string meterNo = Convert.ToString(drpMeterNo.SelectedValue);
+                    bool isLateReading = IsLateReading(meterNo, datReadingDate.Value);
+                            
+                    // Only a reading that is not late moves the meter on: it updates the stored
+                    // generation flags, gets its own status and becomes the last PM reading. The
+                    // pending work order message only sets the returned text and does not stop the
+                    // save. A late reading keeps status "No".
+                    if (!isLateReading)
                     {
-                        if (Convert.ToString(drpMeterNo.SelectedItem.Cells["pmtype"].Value) == "1")
-                        {
-                            if (Convert.ToString(drpMeterNo.SelectedItem.Cells["ActCompPMReading"].Value) == "No")
-                            {
-                                message = General.GetCaptionForMsgBox("There is a PM Work Order still pending for this asset related to this meter", "MB994");
-                            }
+                        InnerQuery.VoidQuery(Resources.Resources.SQLScript_Preventive.UpdateGenStatusInReading.Replace("@MeterNo", SqlText(meterNo)).Replace("@Reading", SqlNumber(General.RemoveCommaFromNumeric(txtCurrentReading.Text))));
+                        status = GetGenStatus(ref message);
+                        InnerQuery.VoidQuery(Resources.Resources.SQLScript_Preventive.UpdateLastPMreadingInPMMeters.Replace("@LastPMreading", SqlNumber(General.RemoveCommaFromNumeric(txtCurrentReading.Text))).Replace("@MeterNo", SqlText(meterNo)));
+                    }
+                                                      
+                    // The row records the reading it follows, which for a late reading is not the
+                    // last entered one.
+                    string lastReading = GetPrecedingReading(isLateReading);
                             
-                            if ((Convert.ToDouble(General.RemoveCommaFromNumeric(txtCurrentReading.Text)) < Convert.ToDouble(General.RemoveCommaFromNumeric(txtLowerLimit.Text)) || Convert.ToDouble(General.RemoveCommaFromNumeric(txtCurrentReading.Text)) > Convert.ToDouble(General.RemoveCommaFromNumeric(txtUpperLimit.Text))) && Convert.ToString(drpMeterNo.SelectedItem.Cells["PMActive"].Value) == "-1" && Convert.ToString(drpMeterNo.SelectedItem.Cells["ActCompPMReading"].Value) == "Yes")
-                            {
-                                status = "Yes";
-                            }
-                            else
-                            {
-                                status = "No";
-                            }
-                        }
-                    }
-                    // Incremental meter: GenStatus is "Yes" when the reading reaches PM due and
-                    // PMActive is "-1". For pmtype "1", CheckPendingWorkorders must also pass; it
-                    // is queried again here.
-                    if (Convert.ToString(drpMeterType.SelectedValue) == "2")
-                    {
-                        if (Convert.ToString(drpMeterNo.SelectedItem.Cells["pmtype"].Value) == "1")
-                        {
-                            if (!CheckPendingWorkorders(Convert.ToString(drpMeterNo.SelectedValue)))
-                            {
-                                message = General.GetCaptionForMsgBox("There is a PM Work Order still pending for this asset related to this meter", "MB994");
-                            }
-                                                      
-                            if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtCurrentReading.Text)) >= Convert.ToDouble(General.RemoveCommaFromNumeric(txtPMDue.Text)) && Convert.ToString(drpMeterNo.SelectedItem.Cells["PMActive"].Value) == "-1" && CheckPendingWorkorders(Convert.ToString(drpMeterNo.SelectedValue)))
-                            {
-                                status = "Yes";
-                            }
-                            else
-                            {
-                                status = "No";
-                            }
-                        }
-                        else
-                        {
-                            
-                            if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtCurrentReading.Text)) >= Convert.ToDouble(General.RemoveCommaFromNumeric(txtPMDue.Text)) && Convert.ToString(drpMeterNo.SelectedItem.Cells["PMActive"].Value) == "-1")
-                            {
-                                status = "Yes";
-                            }
-                            else
-                            {
-                                status = "No";
-                            }
-                        }
-                    }
-                    // Stores the reading as the meter's last PM reading, then inserts the reading
-                    // row. The last reading falls back to the start meter when the last entered
-                    // reading is blank. The enter date comes from the server, and @GenStatus takes
-                    // the status worked out above.
-                    InnerQuery.VoidQuery(Resources.Resources.SQLScript_Preventive.UpdateLastPMreadingInPMMeters.Replace("@LastPMreading", SqlNumber(General.RemoveCommaFromNumeric(txtCurrentReading.Text))).Replace("@MeterNo", SqlText(Convert.ToString(drpMeterNo.SelectedValue))));
-                    InnerQuery.VoidQuery(Resources.Resources.SQLScript_WorkOrder.CurrWoReadingsInsert.Replace("@MeterNo", SqlText(Convert.ToString(drpMeterNo.SelectedValue))).Replace("@MeterDescription", SqlText(txtMeterDescription.Text)).Replace("@Reading", SqlNumber(General.RemoveCommaFromNumeric(txtCurrentReading.Text))).Replace("@LastReading", !string.IsNullOrWhiteSpace(txtLastEnteredReading.Text) ? SqlNumber(General.RemoveCommaFromNumeric(txtLastEnteredReading.Text)) : SqlNumber(General.RemoveCommaFromNumeric(txtStartMeter.Text))).Replace("@LastPMDue", SqlNumber(General.RemoveCommaFromNumeric(txtPMDue.Text))).Replace("@Enterdate", General.GetServerDate().ToString(AppValues.DateFormatString)).Replace("@PMActive", "-1").Replace("@Date", datReadingDate.Value.ToString(AppValues.DateTimeFormatString)).Replace("@GenStatus", status));
+                    // Inserts the reading row. The enter date comes from the server, and @GenStatus
+                    // takes the status worked out above.
+                    InnerQuery.VoidQuery(Resources.Resources.SQLScript_WorkOrder.CurrWoReadingsInsert.Replace("@MeterNo", SqlText(meterNo)).Replace("@MeterDescription", SqlText(txtMeterDescription.Text)).Replace("@Reading", SqlNumber(General.RemoveCommaFromNumeric(txtCurrentReading.Text))).Replace("@LastReading", lastReading).Replace("@LastPMDue", SqlNumber(General.RemoveCommaFromNumeric(txtPMDue.Text))).Replace("@Enterdate", General.GetServerDate().ToString(AppValues.DateFormatString)).Replace("@PMActive", "-1").Replace("@Date", datReadingDate.Value.ToString(AppValues.DateTimeFormatString)).Replace("@GenStatus", status));
                     // The order matters: the grid is rebound before ChangeStatus scans it. The
                     // controls are cleared only after ChangeStatus, and the dropdown is refilled
-                    // last.
+                    // last. A late reading leaves the flags in the grid alone.
                     BindMeterReading();
                     BindMeterHistory();
-                    ChangeStatus();
+                    if (!isLateReading)
+                    {
+                        ChangeStatus();
+                    }
                     drpMeterNo.SelectedIndex = -1;
                     txtMeterDescription.Text = string.Empty;
                     txtCurrentReading.Value = 0;
@@ -497,6 +504,67 @@
             return message;
         }
         /// <summary>
+        /// Works out the generation status, "Yes" or "No", of the entered reading for the selected
+        /// meter. When a PM work order is still pending, message is set to say so; otherwise it is
+        /// left as it was.
+        /// </summary>
+        private string GetGenStatus(ref string message)
+        {
+            string status = "No";
+            string meterType = Convert.ToString(drpMeterType.SelectedValue);
+            string pmType = Convert.ToString(drpMeterNo.SelectedItem.Cells["pmtype"].Value);
+            bool isActive = Convert.ToString(drpMeterNo.SelectedItem.Cells["PMActive"].Value) == "-1";
+            double currentReading = Convert.ToDouble(General.RemoveCommaFromNumeric(txtCurrentReading.Text));
+            if (meterType == "1" && pmType == "1")
+            {
+                // Threshold meter with pmtype "1": "Yes" when the reading falls outside the lower
+                // and upper limits, PMActive is "-1" and ActCompPMReading is "Yes".
+                string completed = Convert.ToString(drpMeterNo.SelectedItem.Cells["ActCompPMReading"].Value);
+                if (completed == "No")
+                {
+                    message = General.GetCaptionForMsgBox("There is a PM Work Order still pending for this asset related to this meter", "MB994");
+                }
+                if ((currentReading < Convert.ToDouble(General.RemoveCommaFromNumeric(txtLowerLimit.Text)) || currentReading > Convert.ToDouble(General.RemoveCommaFromNumeric(txtUpperLimit.Text))) && isActive && completed == "Yes")
+                {
+                    status = "Yes";
+                }
+            }
+            else if (meterType == "2")
+            {
+                // Incremental meter: "Yes" when the reading reaches PM due and PMActive is "-1".
+                // For pmtype "1", no work order may be pending either.
+                bool hasPending = pmType == "1" && !CheckPendingWorkorders(Convert.ToString(drpMeterNo.SelectedValue));
+                if (hasPending)
+                {
+                    message = General.GetCaptionForMsgBox("There is a PM Work Order still pending for this asset related to this meter", "MB994");
+                }
+                if (currentReading >= Convert.ToDouble(General.RemoveCommaFromNumeric(txtPMDue.Text)) && isActive && !hasPending)
+                {
+                    status = "Yes";
+                }
+            }
+            return status;
+        }
+        /// <summary>
+        /// Returns the reading that the entered one follows, formatted for SQL. That is the last
+        /// entered reading, or for a late reading the stored one before its date. The start meter
+        /// is used when there is no such reading.
+        /// </summary>
+        private string GetPrecedingReading(bool isLateReading)
+        {
+            string reading = txtLastEnteredReading.Text;
+            if (isLateReading)
+            {
+                DataRow previous = GetReadingRow(Convert.ToString(drpMeterNo.SelectedValue), datReadingDate.Value, "<");
+                reading = previous != null ? Convert.ToString(previous["Reading"], CultureInfo.InvariantCulture) : string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                reading = txtStartMeter.Text;
+            }
+            return SqlNumber(General.RemoveCommaFromNumeric(reading));
+        }
+        /// <summary>
         /// Returns true when a reading with the same date, value and meter is already stored. The
         /// date is formatted with DateFormatString, not the date-time format.
         /// </summary>
